When a 資金繰り項目 search returns unexpected rows, a BEFinancingItemCondition inspected in the debugger does not show at a glance which operator applies to each field or whether a value or a list was supplied. Make that readable directly, without changing search behaviour.

BEFinancingItemCondition is declared with only `[Serializable]`, so nothing tells the debugger how to summarise it. Unless the base class supplies its own text, the debugger probably shows just the type name, and I have to expand the object and compare members by hand. The data access code passes an operator, a single value and a list for each of Id, Code, AttributeType and UpdateTime to the where-query builder. The operator probably decides which of the two is used, so a mismatch between them is the first thing to look for.

I want the summary to be a `DebuggerDisplay` attribute that points to a private property. Tracing from the setters is the other option, but it would write output on every ordinary search, and it could not know whether a caller is still going to set the operator. A private property with only a getter is read on demand and adds nothing to the public surface. It also has no state of its own, so the copy made by `CloneBySerializer` should be unaffected.

Suppose `IdOperator` is EqualTo, `Id` is 5 and `IdCollection` holds two entries. Today the summary line probably says nothing about this. With the new property it starts with `Id EqualTo value=5 list=2`, so the unused list stands out. If `CodeOperator` is None, `Code` is null and `CodeCollection` holds three entries, the Code part reads `Code None value=null list=3`, which shows a list without an operator. For this reason I print all four fields, including those whose operator is None.

The summary must not throw while someone is debugging, so a null list is written as `list=null` and a null value as `value=null`. I show the list's count and not its contents, which keeps the line short for large lists. The sort settings stay out because they do not affect which rows match. A test could read the private property by reflection and pin down the two examples above and the null list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -17,6 +18,7 @@
     /// 資金繰り項目の検索条件
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BEFinancingItemCondition : BusinessEntityBase
     {
         /// <summary>並び順</summary>
@@ -199,6 +201,26 @@
             set { m_UpdateTimeOperator = value; }
         }
 
+        /// <summary>デバッガーに表示する条件の概要</summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // The value and the list count are both shown next to the operator, so that an
+                // operator that does not fit what was supplied can be seen at once.
+                return "Id " + DescribeField(m_IdOperator, m_Id, m_IdCollection)
+                    + ", Code " + DescribeField(m_CodeOperator, m_Code, m_CodeCollection)
+                    + ", AttributeType " + DescribeField(m_AttributeTypeOperator, m_AttributeType, m_AttributeTypeCollection)
+                    + ", UpdateTime " + DescribeField(m_UpdateTimeOperator, m_UpdateTime, m_UpdateTimeCollection);
+            }
+        }
+
+        private static string DescribeField<T>(WhereQueryOperator fieldOperator, T value, List<T> values)
+        {
+            string count = values != null ? values.Count.ToString() : "null";
+            return string.Format("{0} value={1} list={2}", fieldOperator, (object)value ?? "null", count);
+        }
+
         /// <summary>複製</summary>
         public new BEFinancingItemCondition Clone()
         {
